A DDS frequency write packet built from received bytes reports a p_frequency of 0, whatever tuning word the frame carries. Code that inspects a parsed frame therefore gets a wrong frequency without any error. After parsing, p_frequency should give the frequency in whole Hz that the tuning word stands for, so that a frame written for a given frequency reads back as that frequency. The parsed bytes must stay exactly as received.

The constructor that takes a byte array copies the tuning word into m_data3 to m_data0, along with the store byte and the CRC, and stops there. Its own summary admits the consequence: m_frequency keeps its default of 0, so p_frequency does not reflect the word. Zero is also a legitimate frequency, so a caller cannot tell "not decoded" from "set to 0 Hz". The scaling exists in one direction only, because p_frequency_value has a setter that turns Hz into bytes and nothing that goes back.

The natural home for the missing half is a getter on p_frequency_value, next to the setter whose arithmetic it inverts. I want both directions to use one factor, so I name the 16384000 / 2^32 ratio as a constant. It equals 125 / 32768, which a double holds exactly, so the setter produces the same words as it does now. The constructor then stores the getter's result in m_frequency directly. Assigning p_frequency instead would probably run the value back through the setter and recompute the bytes, and a received word that is not an exact image of a whole Hz would be altered. The parsed packet has to keep what arrived.

Rounding matters. The setter's cast drops the fraction, so the stored word is at or slightly below the exact value. For 1001 Hz the exact value is 262406.144, stored as 262406, or 00 04 01 06. Going back gives about 1000.9995, and another truncating cast would report 1000. Rounding to nearest gives 1001. One step is under 0.004 Hz, so rounding recovers every whole frequency from 0 up to 8191999. Today a frame with those bytes yields 0. A frame carrying 01 00 00 00 also yields 0 today and will yield 64000.

The word has to be assembled as unsigned. With a signed int, C0 00 00 00 would come out as -4096000, while unsigned it is 12288000. The largest word, FF FF FF FF, rounds to 16384000, which fits an int comfortably. On the writing side, the Int32 cast cannot hold the scaled value from 8192000 Hz upward. That is a separate question about which frequencies the packet should accept, so I leave the cast alone and do not promise a round trip there. A word between two whole frequencies simply reports the nearest one.

The summary on the constructor becomes false and needs rewriting. A test should parse a frame with 01 00 00 00 and expect 64000, build one for 1001 Hz, parse its bytes and expect 1001 so that the rounding is pinned, and parse C0 00 00 00 to pin the unsigned reading. It should also check that a word matching no whole Hz, such as 00 00 00 01, reports 0 and is emitted again with the same four bytes.

@@ -26,8 +26,8 @@
 			p_length = 5;
 		}
 		/// <summary>
-		/// Loads raw bytes only, so m_frequency keeps its default of 0 and p_frequency does not
-		/// reflect the parsed tuning word.
+		/// Loads the raw bytes as received and derives p_frequency from the parsed tuning word,
+		/// rounded to the nearest whole Hz. The tuning word bytes themselves are not recomputed.
 		/// </summary>
 		public SinuTestDDSFrequencyWritePacket(byte[] data)
 		{
@@ -44,6 +44,9 @@
 			m_data0 = data[6];
 			m_store = data[7];
 			p_crc = (ushort)((data[8] << 8) | data[9]);
+			// Set the field, not p_frequency, so that the received bytes are kept even when
+			// the tuning word does not match a whole number of Hz.
+			m_frequency = p_frequency_value;
 		}
 		public override string ToString()
 		{
@@ -76,13 +79,26 @@
 		byte m_data2;
 		byte m_data1;
 		byte m_data0;
+		// Frequency in Hz of one tuning word step: 16384000 / 2^32.
+		const double HZ_PER_STEP = 16384000.0 / 4294967296.0;
 		public int p_frequency_value
 		{
+			get
+			{
+				// The word is unsigned, so a set top bit must not turn the frequency negative.
+				uint word = ((uint)m_data3 << 24)
+					| ((uint)m_data2 << 16)
+					| ((uint)m_data1 << 8)
+					| (uint)m_data0;
+				// The setter truncates, so the word can lie just below the requested frequency.
+				// Rounding to the nearest Hz gives that frequency back.
+				return (Int32)Math.Round((double)word * HZ_PER_STEP);
+			}
 			set 
 			{
 				// Reverses the reply's scaling: 64000 Hz times 2^32 / 16384000 gives 16777216,
 				// stored as 01 00 00 00. The cast truncates any fraction toward zero.
-				int s = (Int32)((double)value/((double)(16384000.0) / Math.Pow(2, 32)));
+				int s = (Int32)((double)value/HZ_PER_STEP);
 				m_data3 = (byte)((s >> 24) & 0xff);
 				m_data2 = (byte)((s >> 16) & 0xff);
 				m_data1 = (byte)((s >> 8) & 0xff);
